The harness can only ever play the one built-in level. To try another layout, someone has to edit the source and rebuild. Nothing checks the layout either. A typo such as a short row, a stray character, a missing or second Monkey, or a gap in the outer wall leads to problems much later: misaligned output, a crash on the first frame, or a Monkey walking off the map where nothing shows it. I want the harness to take a level from a text file named on the command line. Any level it is about to build should be checked first and rejected with a clear message, so mistakes surface before play starts.

Today `Level` is a public static array of four strings. `Cells()` maps row r and column c of it to cell (c - 3, 1 - r). `Choose` walks those cells to lay tiles and create the Monkey and door objects. `Show` rebuilds the picture by chunking `Cells()` into groups of `Level[0].Length`. `Main` takes no arguments and plays whatever `Level` holds. The only ways to change the layout are editing the literal or, from a test, assigning the field before calling `Choose`.

`Main` is a natural place to read a level from a file. The file format should be the same mark language the comment already documents, one row per line.

The bigger gap is that no layout is ever checked, and the code makes several silent assumptions.

First, `Show` chunks by the length of row 0, so every row must have that length. Suppose row 1 is "#+#M.D" with six cells while the others have seven. `Cells()` then yields 27 cells, and chunks of 7 put the start of each later row at the end of the one above. The printed picture is sheared, but nothing reports an error.

Second, `Frame` follows `GameObject.Find("Monkey")`. With no 'M' it probably gets null and throws a NullReferenceException on `monkey.transform`, but only once the first input line has been read. With two 'M' marks, only the first Monkey gets the wall and door checks.

Third, a move is undone only when `map.GetTile<Tile>(cell)` is non-null or a closed door sits in the cell. Outside the level there are no tiles, so a Monkey next to an edge that is not '#' can walk off. `Show` only draws level cells, so from then on the Monkey simply vanishes from the output.

Fourth, any character other than '#' and '+' gets a null tile, and only 'M' and 'D' create objects. A typo such as 'm' or a tab quietly becomes an empty floor cell.

So the change has two parts: loading and checking.

For loading, `Main` takes `params string[] args`. When the first argument is present, it reads that file with `File.ReadAllLines`, trims trailing whitespace from each line and drops lines that end up empty. The result becomes `Level`. Trimming and dropping blank lines means a trailing newline or an editor's trailing spaces do not create a ragged or empty row.

I use `params` rather than a plain `string[]` so that an existing call to `Program.Main()` with no arguments still compiles. Running with no argument keeps the built-in level exactly as now. A missing file throws from `File.ReadAllLines`. That matches how the harness already treats bad input: an unknown key name lets `Enum.Parse` throw. The file needs `using System.IO`.

I considered reading the level from standard input instead, ahead of the button line. That would change the stdin format the harness already follows: the first line is the button and the rest are "keys frames" lines. Any existing input script would then be misread. A command-line argument leaves that format untouched.

For checking, I add a method that throws a `FormatException` naming the first fault it finds. It rejects a level with no rows, or with an empty first row, which is only possible when the field is assigned by hand. It rejects rows whose length differs from row 0. It rejects any mark outside '#', '+', 'M', 'D' and '.', which I keep in a `Marks` constant beside `Level`. It rejects edge cells that are not '#'. It rejects a count of 'M' other than one.

'+' is not allowed on the edge, even though it blocks movement like a wall. `MapDestroyer` presumably clears breakable tiles when a bomb goes off, which would reopen the way out.

The messages give row and column as indexes into `Level`, so they point straight at the offending line of the file, counting from zero after blank lines are dropped.

The check belongs in `Choose`, just before `menu.StartGame()`, and not in `Main`. Callers already assign `Level` and call `Choose("Start")` directly, and a hand-set level deserves the same protection as a loaded one. Placing it before `StartGame` means a bad level throws before the scene changes and before any tile or Monkey exists.

The "Quit" path returns before that point. Quitting therefore never depends on the level being valid, and `Choose("Quit")` behaves as today.

The default level passes every rule. Its rows are all seven wide. Rows 0 and 3 are all '#', and rows 1 and 2 start and end with '#'. The marks are only '#', '+', 'M', '.' and 'D', with one 'M'. So `Choose("Start")` followed by `Show()` still gives "#######\n#+#M.D#\n#+.++.#\n#######". Code that indexes `Program.Level[1 - cell.y][cell.x + 3]` still sees the same strings.

Some examples under the new lines. The sheared example throws "Row 1 has 6 cells, but row 0 has 7." A file whose second line reads "#+#M.D." throws "Row 1, column 6 is on the edge but is '.', not '#'." A level with "M" replaced by "." throws "The level has 0 'M' marks; it needs exactly one." All of these happen before anything is printed, where today each one is either silent or fails mid-run.

Nothing in `Cells()` changes. A larger loaded level still has its top left at (-3, 1) and grows right and down, and the comment above `Level` and a short note on `Cells()` say so.

Tests should pin down a few things. The default level still builds and shows as before. Assigning a ragged level, a level with an unknown mark, a level with an opening in the edge, or one with zero or two Monkeys makes `Choose("Start")` throw `FormatException` with the messages above. `Choose("Quit")` still works even when `Level` is invalid.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the scripts in src/.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,14 +8,20 @@
 
 public static class Program
 {
-    // '#' wall, '+' breakable, 'M' Monkey, 'D' doors; top left cell (-3, 1).
+    // '#' wall, '+' breakable, 'M' Monkey, 'D' doors, '.' floor; top left cell (-3, 1). Main
+    // replaces it with the rows of the file named by its first argument, and Choose checks it
+    // before building.
     public static string[] Level = { "#######", "#+#M.D#", "#+.++.#", "#######" };
+    const string Marks = "#+MD.";
     static Tile wall = new(), breakable = new();
     static Tilemap map;
 
-    public static void Main() {
+    public static void Main(params string[] args) {
         // Any Application.Quit call then ends the process with exit code 0.
         Application.quitting += () => Environment.Exit(0);
+        // Trailing spaces are trimmed and blank lines skipped, so a final newline leaves no empty
+        // row; a missing file makes File.ReadAllLines throw.
+        if (args.Length > 0) Level = File.ReadAllLines(args[0]).Select(row => row.TrimEnd()).Where(row => row.Length > 0).ToArray();
         Choose(Console.ReadLine());
         string level = Scene(), line;
         Console.WriteLine(Show());
@@ -37,6 +44,8 @@
         var explosion = new GameObject("Explosion");
         var menu = new GameObject("Menu").AddComponent<MainMenu>();
         if (button != "Start") { menu.QuitGame(); return; }
+        // Checked before StartGame, so a bad level throws before the scene changes or any tile exists.
+        Check(Level);
         menu.StartGame();
         map = new GameObject("Level").AddComponent<Tilemap>();
         var destroyer = map.gameObject.AddComponent<MapDestroyer>();
@@ -64,6 +73,32 @@
             }
         }
         Send("Start");
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the first fault in the level: no rows, rows of different
+    /// lengths, a mark not in Marks, an edge cell that is not '#', or a count of 'M' other than
+    /// one. Show chunks by the first row's length, Frame follows a single Monkey and nothing but a
+    /// tile stops it, so these would otherwise show only as a sheared picture, a Monkey leaving
+    /// the map, or a NullReferenceException mid-run.
+    /// </summary>
+    static void Check(string[] level) {
+        if (level.Length == 0 || level[0].Length == 0) throw new FormatException("The level has no rows.");
+        for (int row = 0; row < level.Length; row++) {
+            if (level[row].Length != level[0].Length)
+                throw new FormatException($"Row {row} has {level[row].Length} cells, but row 0 has {level[0].Length}.");
+            for (int column = 0; column < level[row].Length; column++) {
+                char mark = level[row][column];
+                if (!Marks.Contains(mark))
+                    throw new FormatException($"Row {row}, column {column} has unknown mark '{mark}'.");
+                // '+' is not enough on the edge: a bomb can clear it and open a way off the map.
+                bool edge = row == 0 || row == level.Length - 1 || column == 0 || column == level[row].Length - 1;
+                if (edge && mark != '#')
+                    throw new FormatException($"Row {row}, column {column} is on the edge but is '{mark}', not '#'.");
+            }
+        }
+        int monkeys = level.Sum(text => text.Count(mark => mark == 'M'));
+        if (monkeys != 1) throw new FormatException($"The level has {monkeys} 'M' marks; it needs exactly one.");
     }
 
     public static void Frame() {
@@ -94,6 +129,10 @@
     public static string Show() => string.Join("\n", Cells().Chunk(Level[0].Length).Select(row => string.Concat(row.Select(c =>
         map.GetTile<Tile>(c.cell) != null ? c.mark : At(c.cell).LastOrDefault()?.name[0] ?? '.'))));
 
+    /// <summary>
+    /// Row r, column c of Level is cell (c - 3, 1 - r) whatever the level's size, so a loaded level
+    /// grows right and down from (-3, 1).
+    /// </summary>
     static (Vector3Int cell, char mark)[] Cells() =>
         Level.SelectMany((text, row) => text.Select((mark, column) => (new Vector3Int(column - 3, 1 - row, 0), mark))).ToArray();
     static GameObject[] Objects() => SceneManager.GetActiveScene().GetRootGameObjects();
